The on-screen counter only shows how many frames were drawn in the last second. When the rate drops, there is no way to tell whether the game logic itself slowed down or whether only draws were skipped. A single long hitch is also hidden inside an otherwise healthy average. The overlay should also show how many updates ran in that second and the longest gap between two drawn frames. All lines should stay readable in the same title-safe corner with the same black shadow. Without this, the counter is of little use for finding where a slowdown comes from.

Today the component keeps one measurement. Update adds gameTime.ElapsedGameTime to elapsedTime. Draw increments frameCounter. Once elapsedTime exceeds one second, frameCounter becomes frameRate and is reset, and the one-second overshoot carries into the next window. Draw then writes the single string "fps: {0}" twice, a black copy at Left + 1, Top + 1 of the title-safe area and a white copy at Left, Top.

The weakness comes from what that one number mixes together. The comment in Draw already says that skipped draws lower the rate. So a low figure can mean two things: the update loop ran fewer times, or updates ran at full speed and only draws were dropped. The counter cannot tell these apart. It also reports a count per second. A second with 59 smooth frames and one 200 ms stall shows much the same as a uniformly slightly slow second. For a sand simulation, a per-step stall is exactly what I would want to catch.

I keep the existing one-second window and the carry-over subtraction, and measure two more things in it. First, an updateCounter that Update increments on every call. It gets copied to updateRate and reset in the same branch that publishes frameRate, so both numbers always describe the same window. Second, the longest gap between consecutive Draw calls. Draw reads gameTime.TotalGameTime, subtracts the previous draw's value, and keeps the maximum in longestFrameCounter. The window branch in Update publishes that to longestFrame and resets it, like the other counters.

I measure the gap from TotalGameTime instead of trusting the ElapsedGameTime that Draw receives. The difference between two draw timestamps is the gap between draws by definition, whatever the framework reports per call. It is game time, not wall-clock time, which matches how the existing window is measured. I could also have used a Stopwatch. But a window in game time next to a gap in wall time would describe different clocks, and the file already reasons entirely in game time. The first Draw has no previous timestamp, so a hasDrawn flag skips the gap there. Otherwise the time from zero to the first frame would show up as a huge bogus frame. Before the first full window closes, longestFrame is still TimeSpan.Zero and the line reads "max frame: 0.0 ms". This matches how frameRate already reads 0 until the first second passes.

Drawing three shadowed lines by copying the current pair of DrawString calls three times would be six nearly identical long lines. So the shadow logic moves into a small private helper, DrawShadowedString. It draws black at position + Vector2.One and then white at position, which is the same one-pixel down-right offset as today. Lines are spaced by spriteFont.LineSpacing from the title-safe top-left. The first line keeps the exact text "fps: {0}" at the same spot, so anyone who reads the old counter still finds it where it was. The helper is private and the constructor, DrawOrder and content handling are untouched. Game1 holds an FPSComponent field and constructs it with a Game, and that keeps compiling and behaving the same apart from the extra overlay lines.

Here are two examples, assuming the usual fixed 1/60 s step, which is configured outside this component and so is probably the case. When every update is followed by a draw, the current code shows "fps: 60". The new code shows "fps: 60", "ups: 60" and "max frame: 16.7 ms", since 16.666… ms formats as 16.7 with the 0.0 pattern. When the machine skips every other draw, the current code shows only "fps: 30" and gives no hint why. The new code shows "fps: 30", "ups: 60" and "max frame: 33.3 ms", which immediately says that drawing, not the simulation, is behind.

There are some edge cases. Because the published values change only inside the Update branch, a window in which no Draw ran leaves longestFrameCounter at zero, and the next window starts fresh. The gap that spans such a window lands in whichever window the next Draw falls into, which is acceptable. The carry-over subtraction keeps working exactly as before, and no counter depends on the order of Update and Draw inside a frame except through that shared branch. The header comment at the top of the file describes only frames per second and the single shadowed figure. It has to be rewritten to mention the update count, the longest frame and the multiple lines, or it becomes false.

A test should drive Update and Draw with synthetic GameTime values. It should check that updateRate and frameRate diverge when Draw is called half as often as Update. It should check that one long gap between two Draw calls is reported as longestFrame after the window closes and cleared in the following window. It should also check that the very first Draw never produces a gap. The text of the first line should stay "fps: " followed by the count.

Nothing else in the class needs to change. LoadContent still creates the sprite batch and loads "Font1", and UnloadContent still unloads only this component's own ContentManager.

@@ -1,8 +1,9 @@
 /*
- * Measures frames per second and draws the figure in the title-safe corner on top of other
- * components. Update accumulates game time, and Draw counts the frames it draws. Each time more
- * than one second has built up, the count becomes the shown rate and then resets. The text gets a
- * one-pixel black shadow under white.
+ * Measures frames and updates per second plus the longest gap between drawn frames, and draws the
+ * figures as lines in the title-safe corner on top of other components. Update accumulates game
+ * time and counts updates, and Draw counts the frames it draws and tracks the longest gap between
+ * them. Each time more than one second has built up, the counts become the shown values and then
+ * reset. Every line gets a one-pixel black shadow under white.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,17 @@
         int frameRate = 0;
         int frameCounter = 0;
         TimeSpan elapsedTime = TimeSpan.Zero;
+
+        // Updates per second, counted over the same window as frames so the two can be compared.
+        int updateRate = 0;
+        int updateCounter = 0;
+
+        // Longest gap between two drawn frames, in game time, for the last full second and for
+        // the second being measured.
+        TimeSpan longestFrame = TimeSpan.Zero;
+        TimeSpan longestFrameCounter = TimeSpan.Zero;
+        TimeSpan lastDrawTime = TimeSpan.Zero;
+        bool hasDrawn = false;
 
         public FPSComponent(Game game)
             : base(game)
@@ -47,8 +59,9 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Update the elapsed time.
+            // Update the elapsed time and count this update.
             this.elapsedTime += gameTime.ElapsedGameTime;
+            this.updateCounter++;
 
             // If a second has gone by, update the framerate.
             if (this.elapsedTime > TimeSpan.FromSeconds(1))
@@ -58,6 +71,10 @@
                 this.elapsedTime -= TimeSpan.FromSeconds(1);
                 this.frameRate = this.frameCounter;
                 this.frameCounter = 0;
+                this.updateRate = this.updateCounter;
+                this.updateCounter = 0;
+                this.longestFrame = this.longestFrameCounter;
+                this.longestFrameCounter = TimeSpan.Zero;
             }
         }
 
@@ -65,14 +82,38 @@
         {
             // Only frames that are actually drawn are counted, so skipped draws lower the rate.
             this.frameCounter++;
+
+            // The gap since the previous drawn frame; the first draw has nothing to compare with.
+            TimeSpan now = gameTime.TotalGameTime;
+            if (this.hasDrawn)
+            {
+                TimeSpan frameTime = now - this.lastDrawTime;
+                if (frameTime > this.longestFrameCounter)
+                    this.longestFrameCounter = frameTime;
+            }
+            this.lastDrawTime = now;
+            this.hasDrawn = true;
+
             string fps = string.Format("fps: {0}", this.frameRate);
+            string ups = string.Format("ups: {0}", this.updateRate);
+            string worst = string.Format("max frame: {0:0.0} ms", this.longestFrame.TotalMilliseconds);
+
+            Vector2 position = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.Left, GraphicsDevice.Viewport.TitleSafeArea.Top);
+            float lineHeight = this.spriteFont.LineSpacing;
 
             this.spriteBatch.Begin();
-            // The black copy, offset by one pixel down and right, acts as a shadow behind the
-            // white text drawn next.
-            this.spriteBatch.DrawString(this.spriteFont, fps, new Vector2(GraphicsDevice.Viewport.TitleSafeArea.Left + 1, GraphicsDevice.Viewport.TitleSafeArea.Top + 1), Color.Black);
-            this.spriteBatch.DrawString(this.spriteFont, fps, new Vector2(GraphicsDevice.Viewport.TitleSafeArea.Left, GraphicsDevice.Viewport.TitleSafeArea.Top), Color.White);
+            this.DrawShadowedString(fps, position);
+            this.DrawShadowedString(ups, position + new Vector2(0, lineHeight));
+            this.DrawShadowedString(worst, position + new Vector2(0, 2 * lineHeight));
             this.spriteBatch.End();
+        }
+
+        // The black copy, offset by one pixel down and right, acts as a shadow behind the white
+        // text drawn next.
+        private void DrawShadowedString(string text, Vector2 position)
+        {
+            this.spriteBatch.DrawString(this.spriteFont, text, position + Vector2.One, Color.Black);
+            this.spriteBatch.DrawString(this.spriteFont, text, position, Color.White);
         }
     }
 }
